Both read methods of the user gateway build their DTOs in long one-line lambdas, and the login/display-name mapping rule sits in a comment. The mapping should live with the row type, written readably, so both queries plainly share one definition of how a row becomes a DTO.

Today each query pipes its rows through an inline `Select` lambda with a full object initializer on one line. `GetAvailableBenutzer` builds a `BenutzerSelectionDto` from `kBenutzer` and `cName`. `GetBenutzerByKey` builds a `BenutzerDto` from all three columns. The file's header promises that rows are mapped through `BenutzerRow`, yet `BenutzerRow` only carries data. The mapping rules are spread across two very long lines in two methods. The one rule that is easy to get wrong, that `BenutzerName` comes from `cLogin` in the full record but from `cName` in the selection entry, is explained only by a comment beside the call.

I want to give `BenutzerRow` two small conversion members, one per target DTO, each with a multi-line object initializer. The queries then read as "query rows, convert each". The subtle rule gets a doc comment next to the code that applies it.

I considered `Dapper`'s `QueryFirstOrDefault` for the lookup. The file does not use it yet, and it would not remove the mapping lambda anyway, so I keep `Query` plus `FirstOrDefault`. I also considered a constructor-bound record for `BenutzerRow`. That is unsafe here because the selection query returns only two of the three columns, so constructor matching would probably fail.

Behaviour must not move at all. For mandant 3 with an active user, say `kBenutzer` 7 and `cName` "Anna", both the current and new lines yield one entry with `BenutzerKey` 7 and `BenutzerName` "Anna". The test that calls `GetAvailableBenutzer(new MandantKey(3)).Single()` keeps getting the same single entry as before. For an unknown key, `FirstOrDefault` over an empty sequence still returns null. Because `ToList` and `FirstOrDefault` still run inside the `using`, the connection is still disposed only after the rows are read. `cLogin` stays unset for selection rows, and the selection conversion never reads it.

The call-site comment in `GetBenutzerByKey` loses its mapping sentence, since that sentence moves onto the conversion member. A test could pin down that the full record's `BenutzerName` comes from `cLogin` and its display name from `cName`.

@@ -57,17 +57,16 @@
         // ToList runs the query before the using disposes the connection. A client with no active
         // users gives an empty list.
         return connection.Query<BenutzerRow>(SelectBenutzerOfMandant, new { kMandant = mandantKey.kMandant })
-            .Select(row => new BenutzerSelectionDto { BenutzerKey = new BenutzerKey(row.kBenutzer), BenutzerName = row.cName })
+            .Select(row => row.ToSelectionDto())
             .ToList();
     }
 
     public BenutzerDto GetBenutzerByKey(BenutzerKey benutzerKey)
     {
         using var connection = _connectionFactory();
-        // FirstOrDefault gives null for an unknown key. BenutzerName is filled from cLogin and
-        // BenutzerDisplayName from cName.
+        // FirstOrDefault gives null for an unknown key.
         return connection.Query<BenutzerRow>(SelectBenutzer, new { kBenutzer = benutzerKey.kBenutzer })
-            .Select(row => new BenutzerDto { BenutzerKey = new BenutzerKey(row.kBenutzer), BenutzerName = row.cLogin, BenutzerDisplayName = row.cName })
+            .Select(row => row.ToBenutzerDto())
             .FirstOrDefault();
     }
 
@@ -81,5 +80,24 @@
 
         [Column("cName")]
         public string cName { get; set; }
+
+        /// <summary>
+        /// A selection entry shows the user under cName; cLogin is not read.
+        /// </summary>
+        public BenutzerSelectionDto ToSelectionDto() => new BenutzerSelectionDto
+        {
+            BenutzerKey = new BenutzerKey(kBenutzer),
+            BenutzerName = cName,
+        };
+
+        /// <summary>
+        /// BenutzerName is filled from cLogin and BenutzerDisplayName from cName.
+        /// </summary>
+        public BenutzerDto ToBenutzerDto() => new BenutzerDto
+        {
+            BenutzerKey = new BenutzerKey(kBenutzer),
+            BenutzerName = cLogin,
+            BenutzerDisplayName = cName,
+        };
     }
 }
